A sales operation's branch links are saved with no checks at all. Save runs Prepare, but Prepare returns the row unchanged. So a link with no branch chosen, a discount below zero or above one hundred percent, or a second link for a branch the operation already has all go straight to the data layer. PrepareNew even creates such an unfilled row. Invalid links should be refused with a clear message before anything is persisted. There should also be a way to check an operation's whole branch list, including catching the same branch listed twice, before the operation is saved with it.

This class passes calls through to the FilialOperacao member of a data.OperacaoVenda object. Queries, counts and Delete go straight to the data layer. Save calls Prepare first, and Prepare has an empty body that returns its argument. Its summary says so: it returns item unchanged. Whatever the caller hands to Save is therefore exactly what gets persisted.

That matters because of how rows are born. PrepareNew appends a row to item.Filiais with Filial set to a fresh entities.Filial, which probably has an empty ID, a PercentualDesconto of 0 and Deleted false. The comment in PrepareNew admits the gap: OperacaoVenda.Prepare checks only CondicoesPagamento, so an unfilled branch row is not rejected there. Nothing here rejects it either. If a screen saves that blank row through this wrapper, the data layer receives a link that points at no branch. The same is true for a discount of 150 or -5, and for a second link to a branch the operation already has.

I want the checks to live in Prepare, because Save already calls it and the summary already describes it as the step Save runs before persisting. Giving it a body keeps the call order the same. Save does Prepare, then this._data.FilialOperacao.Save, then returns the result. Checks could be added in the data layer instead, but that layer builds save commands for every entry of entity.Filiais while saving a whole operation. Throwing business messages from inside a command builder would be a poor fit. The biz layer is where PrepareNew already sits, so the rules belong next to it.

The rules split in two. Some can be judged from the row alone: a branch must be chosen, and the discount must lie between a minimum and a maximum. I will hold those as the constants PercentualDescontoMinimo = 0 and PercentualDescontoMaximo = 100 at the top of the class. Other rules need context. A standalone Save of a link must name its operation. No other stored link may exist for the same branch and operation. I put the row-only checks in a private helper, ValidarCampos, so the list check can reuse it. The operation-ID and duplicate checks stay in Prepare.

The list check is a separate public method, PrepareFiliais(entities.OperacaoVenda). It is needed because a new operation is saved together with its Filiais by the data layer's OperacaoVenda save, and that path never goes through this class's Save. In that case the operation itself may still lack an ID. PrepareNew copies item.ID into the reduced OperacaoVenda, and for an unsaved operation that is probably Guid.Empty. So PrepareFiliais must not demand an operation ID. It runs ValidarCampos on every row whose Deleted is not true, then groups the remaining rows by Filial.ID and refuses any group with more than one row. It treats a null Filiais as an empty list, the same way PrepareNew and the data layer's loop do. Then it returns the operation unchanged, which matches the shape of PrepareNew.

Rows marked Deleted need care. A row that is about to be removed should not block a save just because its branch was never chosen, or because another live row now uses the same branch. So Prepare returns such a row untouched, and PrepareFiliais leaves those rows out before validating and grouping. I compare with Deleted == true or != true rather than testing the property directly. That way the code compiles whether the entity declares it as bool or bool?, and PrepareNew assigning false to it fits both.

The duplicate lookup in Prepare goes through this class's own single-filter GetAll. It uses a filter entity carrying only Filial.ID and OperacaoVenda.ID, the same pattern OperacaoVenda already uses to load model.Filiais through a new entities.FilialOperacao filter. I cannot be sure the data filter honours the nested Filial ID, so the result is narrowed again in memory. A match must have a Filial whose ID equals the row's, an ID different from the row's own, and Deleted not true. Excluding the row's own ID means re-saving an existing link does not collide with itself. A brand-new link probably has an empty ID, which no stored row shares, so any stored match counts as a duplicate.

Failures are reported with ArgumentException, naming the item parameter. The messages are in Portuguese, like the domain names, because they are meant to reach the user who filled in the row. I keep the check order fixed. First the branch is checked, then the discount, then the operation ID, then the duplicate lookup. The duplicate query touches the database, so it should run only after the cheap checks have passed, and the first message shown is always the most basic missing piece. If PercentualDesconto is nullable, a null compares false against both bounds and passes. That is probably the right reading of "no discount" anyway.

Two comments become false and need mending. The Prepare summary can no longer say it returns item unchanged. It will describe the checks, the Deleted exemption and the exception. The PrepareNew comment should keep its remark about OperacaoVenda.Prepare and add that PrepareFiliais and Save here refuse the blank row until a branch is chosen. The note in Save, that it returns the data layer's result directly, stays true. I will add that an invalid row makes Prepare throw before the data layer is reached. Nothing else changes. Get, both GetAll overload families, both Count overloads and Delete keep their signatures and behaviour, and the constructors still share the data object with OperacaoVenda.

Here is an example. Take the row PrepareNew produces for an operation whose ID is already set: a Filial with an empty ID, PercentualDesconto 0, Deleted false. Today, passing it to Save sends it to this._data.FilialOperacao.Save unchanged and returns whatever comes back. Under the new lines, Prepare throws ArgumentException with "Informe a filial da operação de venda." and the data layer is never called. Now fill in a real branch and set PercentualDesconto to 150. Today that is persisted as it is. Afterwards it is refused with the message naming the 0 to 100 range, built from the two constants.

A second example is an unsaved operation whose Filiais holds two live rows with the same branch ID and discounts 5 and 10. Today nothing in this class looks at the list. Calling PrepareFiliais on it now throws "A mesma filial aparece mais de uma vez na operação de venda." If the second row is marked Deleted, the group holds one row and the operation is returned as it came in.

Tests should pin down each rule and its order. A blank branch, a discount of -1, a discount of 101 and an empty operation ID must each raise, while 0 and 100 must both pass. A row with Deleted true must pass even with an empty branch. Re-saving a stored link must not collide with itself, while a second link for the same branch and operation must. PrepareFiliais should reject two live rows with the same branch, accept them when one is deleted, accept an operation whose ID is still empty, and treat a null Filiais as empty.

@@ -20,6 +20,12 @@
         /// covers the FilialOperacao member used here.
         /// </summary>
         private data.OperacaoVenda _data;
+
+        /// <summary>
+        /// Inclusive bounds for PercentualDesconto on a branch link that is not marked Deleted.
+        /// </summary>
+        private const int PercentualDescontoMinimo = 0;
+        private const int PercentualDescontoMaximo = 100;
 
         public FilialOperacao(data.OperacaoVenda data)
             : base()
@@ -76,7 +82,8 @@
 
             // The new row has an empty Filial, a zero discount and a reduced OperacaoVenda
             // carrying only ID, Codigo and Nome. OperacaoVenda.Prepare checks only
-            // CondicoesPagamento, so an unfilled branch row is not rejected there.
+            // CondicoesPagamento, so an unfilled branch row is not rejected there;
+            // PrepareFiliais and Save here refuse it until a Filial is chosen.
             item.Filiais.Add(new entities.FilialOperacao()
             {
                 Filial = new entities.Filial(),
@@ -94,10 +101,48 @@
         }
 
         /// <summary>
-        /// Returns item unchanged; it is the step Save runs before persisting.
+        /// Checks the branch rows of an operation before it is saved with them: every row not
+        /// marked Deleted needs a chosen Filial and a discount in range, and no branch may appear
+        /// in more than one such row. The operation itself may still lack an ID here. Returns
+        /// item unchanged; throws ArgumentException when a check fails.
+        /// </summary>
+        public entities.OperacaoVenda PrepareFiliais(entities.OperacaoVenda item)
+        {
+            var ativas = (item.Filiais ?? new List<entities.FilialOperacao>())
+                .Where(f => f.Deleted != true)
+                .ToList();
+
+            foreach (var filial in ativas)
+                ValidarCampos(filial);
+
+            var repetida = ativas
+                .GroupBy(f => f.Filial.ID)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (repetida != null)
+                throw new ArgumentException("A mesma filial aparece mais de uma vez na operação de venda.", "item");
+
+            return item;
+        }
+
+        /// <summary>
+        /// The step Save runs before persisting. A row marked Deleted is returned untouched; any
+        /// other row needs a chosen Filial, a discount between PercentualDescontoMinimo and
+        /// PercentualDescontoMaximo, an owning OperacaoVenda with an ID, and no other stored link
+        /// for the same branch and operation. Throws ArgumentException when a check fails.
         /// </summary>
         public entities.FilialOperacao Prepare(entities.FilialOperacao item)
         {
+            if (item.Deleted == true)
+                return item;
+
+            ValidarCampos(item);
+
+            if (item.OperacaoVenda == null || item.OperacaoVenda.ID == Guid.Empty)
+                throw new ArgumentException("Informe a operação de venda da filial.", "item");
+
+            if (ExisteOutraFilial(item))
+                throw new ArgumentException("Esta filial já está vinculada à operação de venda.", "item");
 
             return item;
         }
@@ -105,7 +150,8 @@
         public entities.FilialOperacao Save(entities.FilialOperacao item)
         {
             item = Prepare(item);
-            // Returns the data layer's result directly, without re-reading it.
+            // Returns the data layer's result directly, without re-reading it. An invalid row
+            // makes Prepare throw before the data layer is reached.
             item = this._data.FilialOperacao.Save(item);
             return item;
         }
@@ -114,5 +160,36 @@
         {
             this._data.FilialOperacao.Delete(id);
         }
+
+        /// <summary>
+        /// Checks that need only the row itself: a chosen Filial and a discount within bounds.
+        /// </summary>
+        private void ValidarCampos(entities.FilialOperacao item)
+        {
+            if (item.Filial == null || item.Filial.ID == Guid.Empty)
+                throw new ArgumentException("Informe a filial da operação de venda.", "item");
+
+            if (item.PercentualDesconto < PercentualDescontoMinimo || item.PercentualDesconto > PercentualDescontoMaximo)
+                throw new ArgumentException(string.Format("O percentual de desconto deve estar entre {0} e {1}.", PercentualDescontoMinimo, PercentualDescontoMaximo), "item");
+        }
+
+        /// <summary>
+        /// True when another stored, not deleted link joins the same Filial to the same
+        /// OperacaoVenda; the row's own ID is excluded so re-saving it does not collide.
+        /// </summary>
+        private bool ExisteOutraFilial(entities.FilialOperacao item)
+        {
+            var filtro = new entities.FilialOperacao()
+            {
+                Filial = new entities.Filial() { ID = item.Filial.ID },
+                OperacaoVenda = new entities.OperacaoVenda() { ID = item.OperacaoVenda.ID }
+            };
+
+            return this.GetAll(filtro).Any(f =>
+                f.ID != item.ID &&
+                f.Deleted != true &&
+                f.Filial != null &&
+                f.Filial.ID == item.Filial.ID);
+        }
     }
 }
